The treemap test claims that the tiles cover the board, but it would still pass if tiles lay on top of each other and left gaps, or if any tile but the first had the wrong area. It should fail for such layouts, because they would misreport disk usage.

The treemap test has three geometric checks: the tile areas sum to 24, every tile stays inside the 6 by 4 board within a small margin, and the first tile has area 6. None of them relates one tile to another. A sum of areas counts a doubly covered spot twice, so a layout that stacks two tiles and leaves a hole elsewhere looks as good as a proper one. Only the first tile's area is tied to its size, so the others can trade area as long as the total holds.

Take two tiles of 1.5 by 4, both at X 0 and Y 0, with the rest somewhere inside the board and the total still 24. The present checks all pass. With a pairwise check, the shared width is 1.5 and the shared height is 4, so the common area is 6 and the test fails. Move the second tile to X 1.5 and the shared width becomes 0, which is accepted. Likewise, if the second and third tiles came out at 5 and 5 instead of 6 and 4, the sum would still be 24; comparing all areas with 6, 6, 4, 3, 2, 2, 1 catches that.

I prefer a pairwise overlap check to sampling points on the board, since sampling can miss thin slivers and needs a grid to be chosen. If no two tiles share area, all lie inside the board and their areas add up to the board's, then there is no gap beyond rounding either. So the existing sum and bounds checks stay and become part of the proof. A small helper measures how much two spans share on one axis, and serves both X and Y.

Neighbouring tiles touch at their edges, and floating-point rounding may make them cross by a hair, so the shared area is held under 0.000001 instead of being exactly zero. Areas are rounded to six places, matching the precision already used here. I compare them from largest to smallest, so the test does not newly prescribe the order in which tiles are returned. Only the test gets stricter; I expect a correct layout to pass, though that has to be confirmed by running it.

@@ -24,6 +24,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, new byte[bytes]);
     }
+
+    /// <summary>The length two spans on one axis have in common, or 0 when they only touch or lie apart.</summary>
+    private static double Overlap(double startA, double lengthA, double startB, double lengthB) =>
+        Math.Max(0, Math.Min(startA + lengthA, startB + lengthB) - Math.Max(startA, startB));
 
     [Fact]
     public void Folder_scan_totals_by_folder_and_kind_and_keeps_the_largest_files()
@@ -69,6 +73,22 @@
         // The small margin allows for floating-point rounding at the edges.
         Assert.All(tiles, t => Assert.True(t.X >= 0 && t.Y >= 0 && t.X + t.Width <= 6.000001 && t.Y + t.Height <= 4.000001));
         Assert.Equal(6, tiles[0].Width * tiles[0].Height, 6);
+
+        // Every size gets its own area, not only the first one.
+        double[] sizes = [6, 6, 4, 3, 2, 2, 1];
+        Assert.Equal(sizes, tiles.Select(t => Math.Round(t.Width * t.Height, 6)).OrderByDescending(a => a));
+
+        // No two tiles share any area. Together with the total and the bounds above, this means
+        // the board has no gaps.
+        for (var i = 0; i < tiles.Count; i++)
+        {
+            for (var j = i + 1; j < tiles.Count; j++)
+            {
+                var shared = Overlap(tiles[i].X, tiles[i].Width, tiles[j].X, tiles[j].Width)
+                    * Overlap(tiles[i].Y, tiles[i].Height, tiles[j].Y, tiles[j].Height);
+                Assert.True(shared < 0.000001, $"Tiles {i} and {j} overlap.");
+            }
+        }
     }
 
     [Fact]
